The workbook metadata classes expose their values as public readonly fields, even where the surrounding region is titled "Public Properties". The label and the code disagree, and anything that works with properties, such as data binding or property reflection, finds nothing on these types. The values these classes expose should be genuine read-only properties, across all three classes, with the same names, types and accessibility. They must stay fixed after construction, constructors must keep their signatures, existing readers must compile unchanged, and the comments should describe the result correctly.

These classes are pure data holders, and each value they expose is a readonly field. In WorkbookMetadataType there are 28 of them, from Adjust to SplitFirst, sitting under a region called "Public Properties". MetadataType on the record class is in the same position: the region promises a property and the declaration is a field. VIndex, Index and Records are fields too, though their regions only say "Members".

The readonly modifier does the important job, because nobody can reassign a value once the object exists. What is awkward is that a bare field is the public face of the type. A field cannot later gain a computed getter or go on an interface without changing its kind, and property-based tooling ignores it. The region titles suggest that properties were what was meant, and a get-only auto-property now says that in the same single line.

So I declare each member with a get accessor and nothing else. Such a property can be assigned only from its own constructor or an initializer, which matches what the header comment states: values are set only in constructors. The compiler keeps a readonly backing field for it, so the immutability is as strong as before. Assignments written as this.Adjust = adjust inside a constructor are legal for a get-only property, so the constructors need no different code.

I considered a getter with a private setter, which older compilers accept. It would weaken the guarantee, since any method later added to the class could reassign the value after construction. Explicit readonly backing fields behind hand-written getters would keep the guarantee, but would turn 28 short declarations into far more lines with no gain. Merely renaming the regions would cure the mislabelling and leave the values as fields, so it solves the smaller half.

The long run of booleans also invites a flags enum, particularly since the constructor comment warns that swapping two arguments still compiles. I leave that alone. The part manager that loads metadata calls this constructor with positional arguments, starting with adjust, assign and cellMeta, and a different parameter shape would break that call. That hazard is a separate concern from how the values are exposed, and the warning stays in place.

Existing readers should see no difference in source. The loader builds items with new WorkbookMetadataItem(records.Count + 1) and then calls record.Records.Add(mdr). With an empty records list, the argument is 1 and Index reads 1, whether it is a field or a property. Records.Add goes through the getter, receives the same list reference and adds to it, so after one call the count is 1 in both forms. The property has no setter, but the list it returns is still mutable, which is what the comment on Records describes.

MinSupportedVersion deserves a check because its comment separates null from zero. The type stays uint?, so constructing with null still gives HasValue false, and constructing with 0 gives HasValue true and Value 0. The difference shows up in reflection: today typeof(WorkbookMetadataType).GetProperty("Adjust") returns null and GetField("Adjust") returns the member. Afterwards GetProperty returns a PropertyInfo whose CanWrite is false, and GetField with that name returns null. Code that looks these names up as fields would notice, though I think that is unlikely for internal types.

The other thing a field allows and a property does not is being passed by reference, for example as an in argument or a ref readonly local. Nothing I know of in the callers does that, and a full build will confirm it. The get-only form also needs C# 6 or later, so the project's language version has to be checked before this goes in. Assemblies that can see these internals, such as a test project, need recompiling, because a field access and a getter call are different instructions.

Three pieces of wording depend on the members being fields. The header says all fields are readonly, so it should speak of members that are read-only. The constructor comment on WorkbookMetadataType says its parameters follow the order of the fields and that each argument goes into its matching field; both mentions should become properties. The declarations keep their alphabetical order, so the claim about ordering holds. The region titles can stay, and the two that say "Public Properties" become accurate.

A test should pin the shape and the values. By reflection, every value on the three types should appear as a property with CanWrite false, using non-public binding for VIndex because it stays internal. A second test should build a WorkbookMetadataType with only one boolean true at a time and check that just the matching property reads true, which guards the positional mapping. A small one for MinSupportedVersion with null and 0, and another that adds a record to Records and reads back its VIndex, would cover the rest.

@@ -2,7 +2,7 @@
  * Plain data holders for workbook metadata, with no behavior beyond their constructors.
  * WorkbookMetadataType carries a name, an optional minimum supported version and a fixed set of
  * boolean flags. WorkbookMetadataRecord links one such type with a uint index.
- * WorkbookMetadataItem groups records under an int index. All fields are readonly and set only in
+ * WorkbookMetadataItem groups records under an int index. All members are read-only and set only in
  * constructors, but an item's Records list starts empty and is filled by whoever holds the item.
  */
 using System;
@@ -22,7 +22,7 @@
         /// <summary>
         /// Set only by the constructor; the shown code attaches no range check to it.
         /// </summary>
-        internal readonly uint VIndex;
+        internal uint VIndex { get; }
 
         #endregion // Private/Internal Members
 
@@ -43,7 +43,7 @@
 
         #region Public Properties
 
-        public readonly WorkbookMetadataType MetadataType;
+        public WorkbookMetadataType MetadataType { get; }
 
         #endregion // Public Properties
     }
@@ -60,47 +60,47 @@
     {
         #region Public Properties
 
-        public readonly bool Adjust;
-        public readonly bool Assign;
-        public readonly bool CellMeta;
-        public readonly bool ClearAll;
-        public readonly bool ClearComments;
-        public readonly bool ClearContents;
-        public readonly bool ClearFormats;
-        public readonly bool Coerce;
-        public readonly bool Copy;
-        public readonly bool Delete;
-        public readonly bool Edit;
-        public readonly bool GhostCol;
-        public readonly bool GhostRow;
-        public readonly bool Merge;
+        public bool Adjust { get; }
+        public bool Assign { get; }
+        public bool CellMeta { get; }
+        public bool ClearAll { get; }
+        public bool ClearComments { get; }
+        public bool ClearContents { get; }
+        public bool ClearFormats { get; }
+        public bool Coerce { get; }
+        public bool Copy { get; }
+        public bool Delete { get; }
+        public bool Edit { get; }
+        public bool GhostCol { get; }
+        public bool GhostRow { get; }
+        public bool Merge { get; }
         /// <summary>
         /// Null when no minimum supported version was supplied, which is distinct from a value of
         /// zero.
         /// </summary>
-        public readonly uint? MinSupportedVersion;
-        public readonly string Name;
-        public readonly bool PasteAll;
-        public readonly bool PasteBorders;
-        public readonly bool PasteColWidths;
-        public readonly bool PasteComments;
-        public readonly bool PasteDataValidation;
-        public readonly bool PasteFormats;
-        public readonly bool PasteFormulas;
-        public readonly bool PasteNumberFormats;
-        public readonly bool PasteValues;
-        public readonly bool RowColShift;
-        public readonly bool SplitAll;
-        public readonly bool SplitFirst;
+        public uint? MinSupportedVersion { get; }
+        public string Name { get; }
+        public bool PasteAll { get; }
+        public bool PasteBorders { get; }
+        public bool PasteColWidths { get; }
+        public bool PasteComments { get; }
+        public bool PasteDataValidation { get; }
+        public bool PasteFormats { get; }
+        public bool PasteFormulas { get; }
+        public bool PasteNumberFormats { get; }
+        public bool PasteValues { get; }
+        public bool RowColShift { get; }
+        public bool SplitAll { get; }
+        public bool SplitFirst { get; }
 
         #endregion // Public Properties
 
         #region Constructor
 
         /// <summary>
-        /// Parameters are positional and follow the same alphabetical order as the fields. Many
+        /// Parameters are positional and follow the same alphabetical order as the properties. Many
         /// bools sit side by side, so swapping two arguments still compiles and silently sets the
-        /// wrong flag; each argument is copied straight into its matching field.
+        /// wrong flag; each argument is copied straight into its matching property.
         /// </summary>
         public WorkbookMetadataType(
             bool adjust,
@@ -176,11 +176,11 @@
     {
         #region Public/Internal Members
 
-        public readonly int Index;
+        public int Index { get; }
         /// <summary>
         /// The reference is readonly but the list is not, so records are added after construction.
         /// </summary>
-        public readonly List<WorkbookMetadataRecord> Records;
+        public List<WorkbookMetadataRecord> Records { get; }
 
         #endregion // Public/Internal Members
 
